OnMeshTopologyEdge and OnMeshTopologyFace only give the value at an index the caller already has. Code that holds a value and needs its position in m_topvi or m_topei must loop over fixed bounds itself. Let callers ask either class for that position, with a clear answer when the value is absent.

Both classes expose a small fixed group of ints by index. On the edge, m_topvi is two ints at offsets 0 and 4, and an index outside 0..1 throws IndexOutOfRangeException. On the face, m_topei is four ints at offsets 0, 4, 8 and 12, reached through get and set methods because m_reve has the indexer. The reverse question, which index holds a given value, has no answer here, so every caller has to repeat the loop and know whether the bound is 1 or 3.

I will add FindTopvi to the edge and FindTopei to the face. Each walks its indexes upward and reads through the accessor that already exists, this[i] or get_m_topei(i), so the offset arithmetic stays in one place. Returning the ints as an array would also work, but it allocates on each call and still leaves the search to the caller. Absence is an ordinary answer, so I return -1 instead of throwing.

Take a face whose m_topei ints are 12, 7, 30, 30. Today a caller looking for 7 reads index 0, gets 12, reads index 1, gets 7, and keeps the 1 itself. With the new method, FindTopei(7) gives 1, FindTopei(30) gives 2 because the lowest match wins, and FindTopei(5) gives -1. For an edge holding 4 and 9, FindTopvi(9) gives 1 and FindTopvi(3) gives -1.

OnMeshEdgeRef and OnMeshFaceRef hand out wrappers built from a pointer and an owner, which are probably read-only, so the search must only read, and it does. Tests should pin down a match at the first and last index of each class, a repeated value, a missing value, and a lookup on a read-only wrapper. Whether code holding these objects through an interface needs the lookup too still has to be checked.

@@ -413,6 +413,17 @@
 				}
 			}
 			/// <summary>
+			/// Lowest m_topvi index (0 or 1) that holds value, or -1 when neither does.
+			/// </summary>
+			public int FindTopvi(int value)
+			{
+				for (int i = 0; i <= 1; i++)
+					if (this[i] == value)
+						return i;
+				return -1;
+			}
+
+			/// <summary>
 			/// Exposed under the indexer name m_topvi: two ints at byte offsets 0 and 4. Index 1
 			/// reads offset 1*4 = 4, and any index outside 0..1 throws IndexOutOfRangeException.
 			/// </summary>
@@ -626,6 +637,17 @@
 				}
 			}
 			/// <summary>
+			/// Lowest m_topei index (0 to 3) that holds value, or -1 when none does.
+			/// </summary>
+			public int FindTopei(int value)
+			{
+				for (int i = 0; i <= 3; i++)
+					if (get_m_topei(i) == value)
+						return i;
+				return -1;
+			}
+
+			/// <summary>
 			/// C# allows only one int indexer per class and m_reve uses it, so m_topei is reached
 			/// through get and set methods instead. The four ints sit at offsets 0, 4, 8 and 12, so
 			/// index 3 reads offset 3*4 = 12.
